Converting a WPF Size to an Int32Size breaks down when a dimension is infinite, which is how layout code says "no limit", or simply too large for an int. The cast overflows, and the result is usually rejected as negative. Ceiling, Floor, Round and Truncate should accept such sizes and give int.MaxValue for the affected dimension, leaving the other exact. Callers also need to ask whether each dimension is unlimited, and to get back a Size in which unlimited dimensions are infinite again. The existing implicit conversion to Size, and the rejection of NaN and negative results, should stay.

The four factories all have the same shape: each applies one Math function to size.Width and size.Height, casts both results to int and hands them to the constructor. That is fine while the rounded value fits in an int. Nothing looks at the magnitude before the cast, though, and a WPF Size holds doubles, which can be far larger than an int or infinite.

Infinity is not an exotic input here. WPF layout uses a positive infinite width or height to mean that the available space has no limit in that direction, so a Size with one finite and one infinite dimension is quite ordinary. The text renderer calls Int32Size.Floor on a proposed size before it measures, which is just the sort of place where an unconstrained height would probably turn up.

The cause is the cast itself. In C#, an unchecked conversion from double to int has an unspecified result when the value is out of range. On the usual x86 and x64 runtimes it typically comes out as int.MinValue. The constructor then sees a negative number and rejects it, so a caller who passes a very large size is told that it is negative. The failure is misleading, and it also rests on something the language does not promise.

Take Floor on a Size of 120.7 by positive infinity. Today the width becomes 120, Math.Floor leaves the height infinite, and the cast typically yields int.MinValue, so the constructor check fails and the perfectly good width is lost with it. With the new conversion the width is still 120 and the height is int.MaxValue, and the constructor accepts both.

A finite example shows that infinity is not the only trigger. Ceiling on a width of 2147483647.5 rounds to 2147483648, one more than an int can hold, and the cast goes wrong in the same way. The comparison therefore has to happen after rounding, not on the raw input. Under the new code that width becomes int.MaxValue, while 2.1 still becomes 3 as the comment on Ceiling promises.

I choose int.MaxValue as the stand-in because the type already has a Max value with both dimensions set to it, so the largest size is an established idea here. Throwing a clearer exception would repair the message but still leave layout code to special-case infinity before every call. A nullable dimension or an extra flag field would change what the struct carries and how it compares, which is far too much for this need.

The range handling belongs in one private step that all four factories share. Each factory keeps its own Math call, since that is the only thing that distinguishes them, and passes the two rounded doubles on. Repeating the bounds test eight times would invite one of them to drift. The shared step still ends in the public constructor, so the non-negative check is not bypassed.

NaN needs care, because every ordinary comparison with it is false. A plain test for values at or below int.MinValue would let NaN slip through to the cast, where the result is again unspecified. I write the lower test as a negated greater-than, so NaN lands in the same branch as negative infinity and gives int.MinValue. The constructor then rejects it on every runtime, which is what normally happens already, only no longer by luck.

Negative infinity matters for a concrete reason: Size.Empty in WPF has both dimensions set to it. It must not become zero, because an empty Size and a zero-sized one are different things, and callers that hit the rejection today should still hit it. Clamping only at the top and leaving the bottom to the constructor keeps that distinction.

Once int.MaxValue can mean "no limit", callers need a decent way to recognise it. I add one read-only property per dimension, IsWidthUnbounded and IsHeightUnbounded, because the common case is a fixed width with a free height, and a single combined answer would hide that. Both are computed from the existing fields, so no state is added and equality keeps its meaning.

The way back matters too. The implicit operator turns int.MaxValue into the finite double 2147483647, and layout code given that number would take it as a real extent. I leave the operator alone, because it is implicit and existing code may depend on its numeric result without even showing a conversion. Instead a separate method, ToLayoutSize, returns positive infinity for each unbounded dimension and the plain number otherwise. For 120 by int.MaxValue the operator gives 120 by 2147483647, and ToLayoutSize gives 120 by infinity.

There is one ambiguity I accept. A width of exactly 2147483647 converts to the same integer as an infinite width, and it will be reported as unbounded and come back as infinity from ToLayoutSize. No real surface or layout has that extent, so losing the distinction costs nothing in practice. The comments on Max, the constructor and the new properties say it openly, so nobody has to discover it.

What happens further on deserves a check. Code that used to stop at the exception can now receive int.MaxValue, and arithmetic such as adding a margin to it would overflow an int. The extension method that computes an area widens to long before multiplying, so that one copes. The text renderer builds an Int32Rect at the origin from its proposed size; that probably holds, since zero plus int.MaxValue still fits, but its measuring path should be looked at with an unlimited height.

Tests should pin all four factories with infinity in one dimension and an ordinary value in the other, checking that the ordinary one is rounded by its own rule. They should cover 2147483647.5 under Ceiling, 3000000000 under Truncate, and NaN and Size.Empty still being rejected. A round trip of 120 by infinity through Floor and ToLayoutSize should return the same Size, and the implicit conversion of Max should still give 2147483647 in both dimensions. Finally, 2.5 and 3.5 under Round should remain 2 and 4, to show that normal values are untouched.

@@ -1,8 +1,11 @@
 /*
  * An integer width and height pair. The constructor and both setters reject negative values
  * through Validate. Static factories convert a WPF Size using ceiling, floor, round or truncate,
- * and then pass the result through the same constructor check. Equality compares both fields. The
- * type converts implicitly to Size and explicitly to Int32Point.
+ * hold results beyond the int range at int.MaxValue, and then pass them through the same
+ * constructor check. A dimension of int.MaxValue stands for one without a limit, the integer
+ * counterpart of an infinite WPF dimension. Equality compares both fields. The type converts
+ * implicitly to Size and explicitly to Int32Point, and ToLayoutSize converts to a Size with the
+ * infinite dimensions restored.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Both dimensions are set to int.MaxValue.
+        /// Both dimensions are set to int.MaxValue, so both count as unbounded. The factories return
+        /// this value for a Size that is infinite in both directions.
         /// </summary>
         public static Int32Size Max
         {
@@ -52,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the width is int.MaxValue, which stands for a width without a limit. The
+        /// factories produce it from an infinite width and from any width too large for an int.
+        /// </summary>
+        public bool IsWidthUnbounded
+        {
+            get
+            {
+                return this.width == int.MaxValue;
+            }
+        }
+
         public int Height
         {
             get
@@ -66,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the height is int.MaxValue, which stands for a height without a limit. The
+        /// factories produce it from an infinite height and from any height too large for an int.
+        /// </summary>
+        public bool IsHeightUnbounded
+        {
+            get
+            {
+                return this.height == int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Negative values are rejected. Passing int.MaxValue makes that dimension unbounded.
+        /// </summary>
         public Int32Size(int width, int height)
         {
             Validate.Begin()
@@ -80,31 +111,38 @@
         /// <summary>
         /// For example, (2.1, 3.0) becomes (3, 3), and -0.5 becomes 0 and passes the check. A value
         /// that rounds below zero throws in the constructor, so Floor of -0.5 gives -1 and throws.
+        /// The limit is applied after rounding, so 2147483647.5 becomes int.MaxValue.
         /// </summary>
         public static Int32Size Ceiling(Size size)
         {
-            return new Int32Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-        }
-
+            return FromRounded(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
+        }
+
+        /// <summary>
+        /// Each dimension is converted on its own, so a layout size of 120.7 by infinity becomes
+        /// (120, int.MaxValue).
+        /// </summary>
         public static Int32Size Floor(Size size)
         {
-            return new Int32Size((int)Math.Floor(size.Width), (int)Math.Floor(size.Height));
+            return FromRounded(Math.Floor(size.Width), Math.Floor(size.Height));
         }
 
         /// <summary>
         /// Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// Infinity and values too large for an int become int.MaxValue.
         /// </summary>
         public static Int32Size Round(Size size)
         {
-            return new Int32Size((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+            return FromRounded(Math.Round(size.Width), Math.Round(size.Height));
         }
 
         /// <summary>
         /// Truncate drops the fraction toward zero, so -0.9 becomes 0 and is accepted.
+        /// Infinity and values too large for an int become int.MaxValue.
         /// </summary>
         public static Int32Size Truncate(Size size)
         {
-            return new Int32Size((int)Math.Truncate(size.Width), (int)Math.Truncate(size.Height));
+            return FromRounded(Math.Truncate(size.Width), Math.Truncate(size.Height));
         }
 
         public static bool operator ==(Int32Size lhs, Int32Size rhs)
@@ -117,6 +155,21 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Converts to a Size for use in WPF layout. An unbounded dimension becomes positive
+        /// infinity, and any other dimension keeps its value.
+        /// </summary>
+        public Size ToLayoutSize()
+        {
+            return new Size(
+                this.IsWidthUnbounded ? double.PositiveInfinity : this.width,
+                this.IsHeightUnbounded ? double.PositiveInfinity : this.height);
+        }
+
+        /// <summary>
+        /// Copies the numbers as they are, so int.MaxValue becomes the finite value 2147483647. Use
+        /// ToLayoutSize where an unbounded dimension has to be infinite.
+        /// </summary>
         public static implicit operator Size(Int32Size size)
         {
             return new Size(size.width, size.height);
@@ -159,6 +212,36 @@
         public override int GetHashCode()
         {
             return HashCodeUtil.CombineHashCodes(this.width, this.height);
+        }
+
+        /// <summary>
+        /// Last step of the factories. Takes dimensions that are already rounded, brings them into
+        /// the int range and leaves the check for negative values to the constructor.
+        /// </summary>
+        private static Int32Size FromRounded(double width, double height)
+        {
+            return new Int32Size(ToDimension(width), ToDimension(height));
+        }
+
+        /// <summary>
+        /// The result of casting an out of range double to int is unspecified, so both ends of the
+        /// range are handled before the cast.
+        /// </summary>
+        private static int ToDimension(double rounded)
+        {
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Written as a negation so that NaN is caught here too. The constructor rejects the
+            // negative result, as it does for the negative infinity in Size.Empty.
+            if (!(rounded > int.MinValue))
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
 
         public override string ToString()
